The material form accepts a lowest stock that is above the highest stock. Entering 100 and 50 saves both, although no stock level can satisfy that pair. Nothing in the strip says how the two numbers will be read either, and 0 means no limit, which the user only learns from an error message.

Refuse a contradictory pair on save, with a clear message and the focus on the highest stock. While the user types, show in the strip what the current limits mean or why they cannot be saved. A highest stock of 0 must still go with any lowest stock.

OnVerifying judges each limit on its own. The condition in the loop rejects an edit whose text does not parse as a decimal or whose value is below 0, and after the loop both numbers go straight into mExtend. The two values are never compared, so a lowest stock above the highest stock passes as long as each number is valid by itself. Such a pair is meaningless as a range, and whatever reads the limits later probably has no sensible way to treat it.

The second gap is that the meaning of 0 is hidden. The text shown for a bad entry says that 0 means unlimited, but a user who never makes a mistake never sees it. After OnFill a limit of 0 simply appears as 0, which can just as well be read as a maximum of nothing. If I start rejecting pairs, that ambiguity matters more, because 100 with 0 is valid while 100 with 50 is not. A line of text under the edits that states the range in words covers both points.

The comparison has to respect that convention. A plain test of lowest against highest would reject 100 and 0, which is a legitimate way to say "at least 100, no maximum" and is accepted today. So the pair counts as reversed only when the highest stock is above 0 and the lowest stock is greater than it. Equal limits stay valid, since 50 and 50 describes an exact target. A lowest stock of 0 can never be reversed, because the highest stock is then either 0 or larger.

I put this rule in IsStockReversed and use it both in OnVerifying and in ShowStockRange, so the strip cannot call a pair fine that saving then refuses. For the same reason the two error texts become constants shared by the message box and the strip. The wording for an unparsable or negative entry stays exactly as it is. Swapping the two numbers silently would be an alternative to refusing them, but 100 and 50 may equally be a typing slip such as 50 for 500, and only the user knows which.

With 100 and 50, the present code finds both numbers valid, stores 100 and 50 in mExtend and returns true. With the new check, OnVerifying shows the message that the lowest stock must not exceed the highest stock, focuses txtHighestStockNumber and returns false before mExtend is touched. With 100 and 0, both versions return true, and the strip now reads "不少于 100，最高不限". I focus the highest stock because either raising it or setting it to 0 resolves the conflict there.

The strip text has to follow typing, so both edits call ShowStockRange from TextChanged. While OnFill sets the two texts one after the other, the line may briefly combine a new lowest stock with the previous highest stock. I therefore also call ShowStockRange at the end of OnFill. That call settles the final state, and it also covers the case where assigning an identical text raises no event. An empty edit does not parse, so the strip shows the invalid-entry text during that moment, without a message box and without moving the focus.

The panel is 34 high, and the existing caption at y 9 with height 21 already ends at 30, so a second row needs more room. I place the new label at y 32 and make the panel 58 high. The cost is that the model editor probably loses 24 pixels of height. Putting the label to the right of the highest stock would avoid that, but it would depend on the form being wide enough, which I would have to check first.

One consequence is deliberate: a material whose stored limits are already reversed still opens normally, but it cannot be saved again until the limits are corrected, even if the user only changed something else. The strip states the reason as soon as the form is filled. Tests should pin down that 100 and 50 is refused with mExtend unchanged, that 100 and 0, 0 and 50, and 50 and 50 are accepted, and that -1 still gives the existing message. The strip should be checked after OnFill and after changing either edit.

@@ -41,6 +41,14 @@
         /// </summary>
         private DXTextEdit4Figure txtLowestStockNumber;
         private DXTextEdit4Figure txtHighestStockNumber;
+
+        /// <summary>
+        ///     按当前输入说明库存上下限的含义，或不能保存的原因
+        /// </summary>
+        private LabelControl lblStockRange;
+
+        private const string StockInvalidText = "库存上下限须为不小于0的数值（0为不限）";
+        private const string StockReversedText = "最低库存不能大于最高库存（最高库存为0时不限）";
 
         /// <summary>
         ///     当前物料的资料扩展（没有时为新建的）
@@ -81,8 +89,13 @@
             this.pnlStock.Controls.Add(this.txtLowestStockNumber);
             this.pnlStock.Controls.Add(new LabelControl { AutoSize = false, Location = new System.Drawing.Point(269, 9), Size = new System.Drawing.Size(105, 21), Text = "最高库存" });
             this.pnlStock.Controls.Add(this.txtHighestStockNumber);
+            // 第二行：随输入更新的上下限说明
+            this.lblStockRange = new LabelControl { AutoSize = false, Location = new System.Drawing.Point(112, 32), Name = "lblStockRange", Size = new System.Drawing.Size(416, 21) };
+            this.pnlStock.Controls.Add(this.lblStockRange);
+            this.txtLowestStockNumber.TextChanged += (sender, e) => ShowStockRange();
+            this.txtHighestStockNumber.TextChanged += (sender, e) => ShowStockRange();
             this.pnlStock.Dock = DockStyle.Bottom;
-            this.pnlStock.Height = 34;
+            this.pnlStock.Height = 58;
             this.pnlStock.Name = "pnlStock";
             this.Controls.Add(this.pnlMaterial);
             this.pnlMaterial.BringToFront();
@@ -114,10 +127,35 @@
             // shows as 12.5 and 3.456 as 3.46.
             txtLowestStockNumber.Text = mExtend.LowestStockNumber.ToString("0.##");
             txtHighestStockNumber.Text = mExtend.HighestStockNumber.ToString("0.##");
-        }
-
-        /// <summary>
-        ///     库存上下限须为不小于0的数值，记入资料扩展
+            ShowStockRange();
+        }
+
+        /// <summary>
+        ///     最低库存是否大于最高库存（最高库存为0即不限，不算）
+        /// </summary>
+        private static bool IsStockReversed(decimal pLowest, decimal pHighest) {
+            return pHighest > 0 && pLowest > pHighest;
+        }
+
+        /// <summary>
+        ///     按两个输入框的当前内容更新上下限说明
+        /// </summary>
+        private void ShowStockRange() {
+            decimal vLowest, vHighest;
+            if (!decimal.TryParse(txtLowestStockNumber.Text, out vLowest) || vLowest < 0
+                || !decimal.TryParse(txtHighestStockNumber.Text, out vHighest) || vHighest < 0) {
+                lblStockRange.Text = StockInvalidText;
+                return;
+            }
+            if (IsStockReversed(vLowest, vHighest)) {
+                lblStockRange.Text = StockReversedText;
+                return;
+            }
+            lblStockRange.Text = (vLowest > 0 ? "不少于 " + vLowest : "最低不限") + "，" + (vHighest > 0 ? "不多于 " + vHighest : "最高不限");
+        }
+
+        /// <summary>
+        ///     库存上下限须为不小于0的数值，且最低不大于最高（0为不限），记入资料扩展
         /// </summary>
         public override bool OnVerifying() {
             decimal[] vNumbers = new decimal[2];
@@ -127,12 +165,17 @@
                 // negative, such as -1, gets the focus, and the method returns false before
                 // mExtend is changed.
                 if (!decimal.TryParse(vEdits[i].Text, out vNumbers[i]) || vNumbers[i] < 0) {
-                    MessageBox.Show(this, "库存上下限须为不小于0的数值（0为不限）", Text);
+                    MessageBox.Show(this, StockInvalidText, Text);
                     vEdits[i].Focus();
                     return false;
                 }
             }
-            // The limits are copied only after both pass, so a rejected entry leaves the extension
+            if (IsStockReversed(vNumbers[0], vNumbers[1])) {
+                MessageBox.Show(this, StockReversedText, Text);
+                txtHighestStockNumber.Focus();
+                return false;
+            }
+            // The limits are copied only after all checks pass, so a rejected entry leaves the extension
             // unchanged.
             mExtend.LowestStockNumber = vNumbers[0];
             mExtend.HighestStockNumber = vNumbers[1];
